A player whose dragon is already past level 9 but who has no knight sees no summon button over the dragon knight chamber after loading the city; it appears only once their dragon data next changes. It should be there from the start, so the feature isn't missed.

The button that opens the knight profile is decided only inside OnDragonDataChanged, which runs when the dragon table reports a change. InitBuilding refreshes the forge collection button straight away through UpdateCollectionUI, but for the dragon it merely subscribes. A player who reached the required level earlier and never summoned a knight therefore depends on some later dragon update. With uid 7, dragon level 12 and no knight, setting up the building opens nothing today; the button waits until OnDragonDataChanged(7) fires.

I could call OnDragonDataChanged with the player's own uid from InitBuilding, but that fakes an event and leaves a real weakness in place: the handler reads dragonData.Level without checking that the dragon exists. That is tolerable just after a dragon change, less so during setup, where a new player may well have no dragon yet. I prefer to move the decision into its own method, keep the uid filter in the handler, and have both paths use the same rule. With no dragon data, the method simply opens nothing, and the subscription that follows in InitBuilding still catches a dragon arriving later.

The conditions themselves stay put. Level 12 without a knight opens the button during InitBuilding, level 9 opens nothing, and level 10 is the first that qualifies. An existing knight still suppresses it. The check on mCollectionDragonKnight also matters more now, because a dragon change soon after setup must not stack a second button on the first. A change for uid 8 is still ignored when the player is uid 7. The comment on the handler has to be divided too, since most of it describes the shared rule.

Tests should pin down setup with level 9, level 10, an existing knight and no dragon data, then setup followed by a dragon change for the same player, expecting exactly one button. Opening a collection button this early should be safe, since UpdateCollectionUI is already called at the same point and probably opens its own there. What still has to be checked in play is how the two buttons sit together over the building, though without a knight there should be no forged equipment to collect.

@@ -57,6 +57,8 @@
         base.InitBuilding();
         onBuildingSelected += OnBuildingSelected;
         UpdateCollectionUI(PlayerData.inst.dragonKnightData);
+        // The dragon may already qualify at load, before any change event arrives.
+        UpdateDragonKnightButton();
         DBManager.inst.DB_Dragon.onDataChanged += OnDragonDataChanged;
         DBManager.inst.DB_DragonKnight.onDataChanged += OnDragonKnightDataChanged;
     }
@@ -78,19 +80,28 @@
             mCollectionDragonKnight.Close();
     }
     /// <summary>
-    /// Returns early if the button is already shown, a knight already exists, or the change is for
-    /// another player. The level must exceed 9: 10 shows the button and 9 does not. closeAfterClick
-    /// is false, so the button stays after being tapped.
+    /// Ignores changes for other players.
     /// </summary>
     void OnDragonDataChanged(long id)
     {
+        if (PlayerData.inst.uid != id)
+            return;
+        UpdateDragonKnightButton();
+    }
+
+    /// <summary>
+    /// Returns early if the button is already shown or a knight already exists, and opens nothing
+    /// while there is no dragon data. The level must exceed 9: 10 shows the button and 9 does not.
+    /// closeAfterClick is false, so the button stays after being tapped.
+    /// </summary>
+    private void UpdateDragonKnightButton()
+    {
         if (mCollectionDragonKnight != null)
             return;
         if (PlayerData.inst.dragonKnightData != null)
             return;
-        if (PlayerData.inst.uid != id)
-            return;
-        if (PlayerData.inst.dragonData.Level > 9)
+        var dragonData = PlayerData.inst.dragonData;
+        if (dragonData != null && dragonData.Level > 9)
         {
             CityCircleBtnPara para = new CityCircleBtnPara(
                 AtlasType.Gui_2,
